In the cryo room, picking only a frozen monster for a hero who has no free slot leaves the action button greyed with the Freeze label, although freezing has nothing to do with that choice. Nothing on screen says why the button is dead or that a swap is the way out. With no selection at all the button is equally silent. The greyed button should carry the label that fits the selection, and short text below it should tell the player what blocks the action or what to select next. Working actions keep their labels and show no extra text.

SetSelection reduces the two selections to three flags. IsSwap needs both, IsFreeze needs a bonded monster alone, and IsUnfreeze needs a frozen monster alone and HeroHasFreeSlot as well. The label is then chosen from IsSwap, then IsUnfreeze, and everything else falls through to TransitionalText.Freeze. That last branch covers three different situations: a real freeze, nothing selected, and a frozen monster that cannot be thawed because the hero is full. The third is the awkward one, since the player has pointed at a frozen monster and is answered with a label about freezing.

The cause is that the blocked thaw is never recorded as a state of its own. It is only the absence of the three others, so neither the label nor the drawing can tell it from an empty selection. I want a fourth, private flag, IsThawBlocked, true when a frozen monster alone is selected and HeroHasFreeSlot is false. The label condition then becomes IsUnfreeze or IsThawBlocked, and the text under the button can depend on the same flag.

Loosening IsUnfreeze and refusing the tap later would be the tempting shortcut, but it is wrong here. MonsterSwapManager reads IsUnfreeze to decide on a defrost and CryoConfirmationManager words its question from IsSwap, so the public flags must keep their exact meaning. The new flag stays private for the same reason: a blocked thaw is a matter of presentation and no caller should start acting on it.

Take a call with false for the bonded selection and true for the frozen one, on a hero without a free slot. Today all three flags come out false and the label is TransitionalText.Freeze, with only the hero name drawn as text beside the button. With the new lines the three flags are still false, IsThawBlocked is true, the label is "Thaw", and below it stand "No free slot" and "Select a monster to swap". If the player then also picks a bonded monster, IsSwap turns true, IsThawBlocked drops to false, the label is "Swap" and the text goes away.

With nothing selected, the call with false and false keeps the Freeze label, which is a reasonable resting state, but the player now reads "Select a monster". The second line depends on the slot: "to freeze or thaw" when there is room, "to freeze or swap" when there is none. I split it because promising a thaw to a full hero would lead straight into the blocked case. As soon as any of the three actions is possible, ChooseHint returns an empty array, so the draw loop does nothing and a working button looks as it does now.

Hero_MonsterScroller calls SetSelection with the current selections, possibly on every update. I therefore keep the texts in static arrays and only switch a reference, so repeated calls allocate nothing for the hint. The choice depends on the flags and HeroHasFreeSlot alone, so it has to run after the flags are assigned. I expect the constructor sets the slot value before its first selection call, in which case the hint is right from the first frame.

For drawing I reuse TextFunctions.DrawJustifiedText with the same trailing arguments as the hero name, and add the same Offset so the hint slides along with the rest. The name sits at 340; the hint starts at 500, with 30 between lines, at scale 2 against the name's 3. Orange marks the blocked thaw and light grey the plain prompt, so a refusal does not look like a routine instruction. Those positions still have to be checked on screen against the button's real height. The strings use only letters and spaces, which the game font very probably covers.

A test should pin down all four selection pairs, each with and without a free slot. The three public flags must give the same values as before in all eight cases, the label must be "Thaw" for a frozen monster alone whether or not there is room, and hint lines must exist exactly when all three flags are false.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The cryo room's action button. What it does follows what is selected: a bonded monster
     /// alone is frozen, a frozen monster alone is thawed into a free slot, both are swapped.
-    /// With nothing to do it is greyed and takes no taps.
+    /// With nothing to do it is greyed and takes no taps, and a hint below it tells the player
+    /// what is in the way or what to select.
     /// </summary>
     public class FreezeButton
     {
@@ -17,6 +18,18 @@
         FramedButton button;
         string HeroName;
         bool HeroHasFreeSlot;
+
+        // A frozen monster alone is selected, but the hero has no slot to thaw it into.
+        bool IsThawBlocked;
+        string[] HintLines = NoHint;
+
+        static readonly string[] NoHint = new string[0];
+        static readonly string[] SelectHint = { "Select a monster", "to freeze or thaw" };
+        static readonly string[] SelectHintNoSlot = { "Select a monster", "to freeze or swap" };
+        static readonly string[] ThawBlockedHint = { "No free slot", "Select a monster to swap" };
+
+        const float HintTop = 500;
+        const float HintLineGap = 30;
 
         public FreezeButton(string HeroName, bool NeedsFreezingButton)
         {
@@ -36,10 +49,12 @@
             IsSwap = BondedMonsterSelected && FrozenMonsterSelected;
             IsFreeze = BondedMonsterSelected && !FrozenMonsterSelected;
             IsUnfreeze = !BondedMonsterSelected && FrozenMonsterSelected && HeroHasFreeSlot;
+            IsThawBlocked = !BondedMonsterSelected && FrozenMonsterSelected && !HeroHasFreeSlot;
+            HintLines = ChooseHint();
 
             if (IsSwap)
                 button.SetButtonText(false, "Swap", "");
-            else if (IsUnfreeze)
+            else if (IsUnfreeze || IsThawBlocked)
                 button.SetButtonText(false, "Thaw", "");
             else
                 button.SetButtonText(false, TransitionalText.Freeze, "");
@@ -53,6 +68,20 @@
                 button.SetDisabled();
         }
 
+        /// <summary>
+        /// The lines to show below the button. There are none while the button has an action.
+        /// </summary>
+        string[] ChooseHint()
+        {
+            if (IsSwap || IsFreeze || IsUnfreeze)
+                return NoHint;
+
+            if (IsThawBlocked)
+                return ThawBlockedHint;
+
+            return HeroHasFreeSlot ? SelectHint : SelectHintNoSlot;
+        }
+
         public bool UpdateFreeezeButton(float DeltaTime, Vector2[] MultiTouchTapArray)
         {
             bool pressed = button.UpdateButton(MultiTouchTapArray, DeltaTime);
@@ -63,6 +92,13 @@
         {
             button.DrawButton(pointspritebatch, SpriteSheet, GameFont, SpriteSheet, pointspritebatch, Offset);
             TextFunctions.DrawJustifiedText(HeroName, 3, new Vector2(Game1.ReferenceScreenRes.X * 0.5f, 340) + Offset, Color.White, 1, GameFont, pointspritebatch, true, true);
+
+            Color HintColour = IsThawBlocked ? Color.Orange : Color.LightGray;
+            for (int i = 0; i < HintLines.Length; i++)
+            {
+                Vector2 HintLocation = new Vector2(Game1.ReferenceScreenRes.X * 0.5f, HintTop + HintLineGap * i) + Offset;
+                TextFunctions.DrawJustifiedText(HintLines[i], 2, HintLocation, HintColour, 1, GameFont, pointspritebatch, true, true);
+            }
         }
     }
 }
